CreateRagdoll in ToRagdollEnemy builds the ragdoll as eleven near-identical copy-pasted blocks, one per bone. It then lists every bone a second time to set its falling velocity. Adding a bone, changing the shared drag, or rewiring a joint means editing several scattered places and keeping two hand-written bone lists in step. The bone hierarchy should be written once, in one readable place, with the shared setup done the same way for every bone. The resulting ragdoll must not change: the same bodies, joints, masses, drag, launch forces and velocities.

Today CreateRagdoll repeats the same four steps for each of the eleven public bone fields. It adds a Rigidbody, sets its mass from the mass field, adds a CharacterJoint whose connectedBody is the parent body (except for hip), and sets drag to 0.5. Each body is kept in its own local: h, l, lk, r, rk, s, hd, la, lf, ra, rf. After the launch forces, a second block of eleven lines sets every one of those locals' velocity to -Vector3.up * yVelo. The hierarchy is only readable by scanning the connectedBody assignments, and the doc comment on the bone fields has to restate it in prose.

The weakness is maintenance, not a wrong result. The two lists of bones are independent. If someone adds a bone to the first list and forgets the velocity block, that bone quietly keeps whatever velocity the solver gives it and falls out of step with the rest of the body. The drag of 0.5 and the mass assignment are repeated eleven times, so changing either means eleven edits. A missed one produces an uneven ragdoll, and nothing would ever complain about it.

I want the bone table to exist exactly once, as a short sequence of calls in build order, and I want the per-bone setup in one small method. That method is AddBone. It takes the bone GameObject and an optional parent Rigidbody. It adds the Rigidbody, sets mass, adds the CharacterJoint wired to the parent when a parent is given, sets drag, records the body in a list field, and returns the body. The velocity block then becomes a loop over that list, so any bone created through AddBone is covered automatically.

I keep the step order inside AddBone the same as the old blocks: AddComponent Rigidbody, mass, joint, drag. That keeps the component order on each GameObject as it was, with the Rigidbody before the CharacterJoint. Hip is created with no parent and so gets no joint, exactly as before. The other ten calls use the same parents as today. Thighs and spine hang from hip, knees from their thighs, head and both upper arms from spine, and forearms from their upper arms. The call order matches the old block order too, so the joints are created in the same sequence.

The launch block further down still needs h and s by name, and the hierarchy calls need l, r, la and ra as parents. So I keep those six locals and let the leaf bones' return values go unused. The locals lk, rk, hd, lf and rf no longer exist. They were only used for their own setup lines and the velocity block, both of which are being replaced. The launch block itself (bPart, pov, povY and the AddForce calls on the part, h and s) stays untouched. It keeps shrinking pov and povY in place, which the field comment already explains happens once because hit blocks a second death.

I considered a data table instead: a GameObject array of bones with a parallel array of parent indices, walked in a loop. It looks more generic, but it hides the hierarchy behind integers, and the named locals h and s would need index lookups for the launch. It also makes a mis-indexed parent easy to write and hard to spot. I also considered discovering bones with GetComponentsInChildren. That would pick up transforms that are not meant to be ragdoll parts, such as camTarget, the bomb or blood children, and it loses the explicit parent wiring. Named calls in build order read like the hierarchy itself, and that is what I want.

The body list is a field rather than a local. AddBone is a separate method, and passing a list into every call would be noise. I clear it at the start of CreateRagdoll. In practice CreateRagdoll runs once per object, because RagdollThis sets hit before calling it and returns early on later calls. Clearing keeps the loop correct even if that ever changes. System.Collections.Generic is already imported, so List needs no new using.

The parent check in AddBone uses Unity's implicit bool on the Rigidbody, the same style the file already uses with if (bPart) and if (LEVELCNTRL.Instance). A missing bone field behaves as before: AddComponent on a null GameObject throws. I do not add a guard, because silently skipping a bone would hide a broken prefab and is not what this change is for.

The velocity assignments now run hip first, in build order, where before they ran from rf down to h. Each assignment sets an independent body's velocity, so the order has no effect. The AddForce calls with ForceMode.VelocityChange still come before the velocity loop, just as they came before the velocity block, so their relation to the direct velocity set is unchanged.

Take the call RagdollThis(Vector3.forward, 0f, null, false, true), which the barrel-style kills make. It reaches CreateRagdoll with yVelo 0 and no bPart. Today the else branch adds forward * 14.5 as a velocity change to h and s, and then all eleven bodies get velocity zero. With the new lines the same eleven bodies exist with mass 1 and drag 0.5. The same else branch adds forward * 14.5 to h and s, and the loop sets all eleven velocities to zero. The result is identical.

A second case is a shot to the head that kills, such as RagdollThis(Vector3.forward, 0f, z.head.transform, true) from the level test. bPart is the head transform, and its Rigidbody now comes from AddBone(head, s) instead of the hd line. bPart.GetComponent<Rigidbody>() finds it exactly as before, since it is the same component on the same object. pov is drawn between 0.85 * 14.5 and 14.5, and the launch is unchanged. If yVelocity were 3, every one of the eleven bodies would end with velocity (0, -3, 0) under both the old and the new lines.

Callers keep everything they rely on. The public bone fields, RagdollThis's signature, the mass and drag values and the joint wiring are unchanged. The test code that reads rte.lForearm and rte.rForearm and checks forearm behaviour still finds a Rigidbody and a CharacterJoint on each forearm, connected to the matching upper arm. Nothing outside CreateRagdoll touches the removed locals.

Two comments need mending. The doc comment on the bone fields should say that the wiring now lives in one place in CreateRagdoll, listed in build order. The comment over the velocity step should say it covers every bone built above rather than implying a hand-kept list.

A test should pin the whole outcome of a death rather than the structure. After RagdollThis, each of the eleven bones should carry exactly one Rigidbody with mass 1 and drag 0.5. Hip should have no CharacterJoint. Each of the other ten should have one CharacterJoint whose connectedBody is its parent's Rigidbody as listed above. With a positive yVelocity, all eleven velocities should point straight down at that speed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// CreateRagdoll joins thighs and spine to hip, knees to thighs, head and upper arms to spine,
-    /// and forearms to upper arms.
+    /// and forearms to upper arms. That wiring is written once there, one AddBone call per bone in
+    /// build order.
     /// </summary>
     public GameObject hip, lThigh, lKnee, rThigh, rKnee, spine, head, lUparm, lForearm, rUparm, rForearm;
     public GameObject[] bloods;
@@ -51,6 +52,10 @@
     float mass = 1f;
     AiZombie ai;
     bool headshot;
+    /// <summary>
+    /// Rigidbodies that CreateRagdoll gives the bones, in the order they are built.
+    /// </summary>
+    List<Rigidbody> boneBodies = new List<Rigidbody>();
 
     void Awake()
     {
@@ -224,49 +229,19 @@
 
     void CreateRagdoll(Vector3 hitPos, float yVelo = 0f, Transform bPart = null)
     {
-        Rigidbody h = hip.AddComponent<Rigidbody>();
-        h.mass = mass;
-        h.drag = 0.5f;
-        Rigidbody l = lThigh.AddComponent<Rigidbody>();
-        l.mass = mass;
-        lThigh.AddComponent<CharacterJoint>().connectedBody = h;
-        l.drag = 0.5f;
-        Rigidbody lk = lKnee.AddComponent<Rigidbody>();
-        lk.mass = mass;
-        lKnee.AddComponent<CharacterJoint>().connectedBody = l;
-        lk.drag = 0.5f;
-        Rigidbody r = rThigh.AddComponent<Rigidbody>();
-        r.mass = mass;
-        rThigh.AddComponent<CharacterJoint>().connectedBody = h;
-        r.drag = 0.5f;
-        Rigidbody rk = rKnee.AddComponent<Rigidbody>();
-        rk.mass = mass;
-        rKnee.AddComponent<CharacterJoint>().connectedBody = r;
-        rk.drag = 0.5f;
-        Rigidbody s = spine.AddComponent<Rigidbody>();
-        s.mass = mass;
-        spine.AddComponent<CharacterJoint>().connectedBody = h;
-        s.drag = 0.5f;
-        Rigidbody hd = head.AddComponent<Rigidbody>();
-        hd.mass = mass;
-        head.AddComponent<CharacterJoint>().connectedBody = s;
-        hd.drag = 0.5f;
-        Rigidbody la = lUparm.AddComponent<Rigidbody>();
-        la.mass = mass;
-        lUparm.AddComponent<CharacterJoint>().connectedBody = s;
-        la.drag = 0.5f;
-        Rigidbody lf = lForearm.AddComponent<Rigidbody>();
-        lf.mass = mass;
-        lForearm.AddComponent<CharacterJoint>().connectedBody = la;
-        lf.drag = 0.5f;
-        Rigidbody ra = rUparm.AddComponent<Rigidbody>();
-        ra.mass = mass;
-        rUparm.AddComponent<CharacterJoint>().connectedBody = s;
-        ra.drag = 0.5f;
-        Rigidbody rf = rForearm.AddComponent<Rigidbody>();
-        rf.mass = mass;
-        rForearm.AddComponent<CharacterJoint>().connectedBody = ra;
-        rf.drag = 0.5f;
+        boneBodies.Clear();
+        // The bone hierarchy, root first; each bone is jointed to the body given after it.
+        Rigidbody h = AddBone(hip);
+        Rigidbody l = AddBone(lThigh, h);
+        AddBone(lKnee, l);
+        Rigidbody r = AddBone(rThigh, h);
+        AddBone(rKnee, r);
+        Rigidbody s = AddBone(spine, h);
+        AddBone(head, s);
+        Rigidbody la = AddBone(lUparm, s);
+        AddBone(lForearm, la);
+        Rigidbody ra = AddBone(rUparm, s);
+        AddBone(rForearm, ra);
 
         if (bPart)
         {
@@ -284,18 +259,29 @@
             h.AddForce(hitPos * pov, ForceMode.VelocityChange);
             s.AddForce(hitPos * pov, ForceMode.VelocityChange);
         }
-        // Each bone's velocity is set straight down at yVelo, or to zero when yVelo is 0.
-        rf.velocity = -Vector3.up * yVelo;
-        ra.velocity = -Vector3.up * yVelo;
-        lf.velocity = -Vector3.up * yVelo;
-        la.velocity = -Vector3.up * yVelo;
-        hd.velocity = -Vector3.up * yVelo;
-        s.velocity = -Vector3.up * yVelo;
-        lk.velocity = -Vector3.up * yVelo;
-        rk.velocity = -Vector3.up * yVelo;
-        l.velocity = -Vector3.up * yVelo;
-        r.velocity = -Vector3.up * yVelo;
-        h.velocity = -Vector3.up * yVelo;
+        // Every bone built above gets its velocity set straight down at yVelo, or to zero when
+        // yVelo is 0.
+        foreach (Rigidbody body in boneBodies)
+        {
+            body.velocity = -Vector3.up * yVelo;
+        }
+    }
+
+    /// <summary>
+    /// Gives one bone a Rigidbody with the shared mass and drag, joins it to parent with a
+    /// CharacterJoint when a parent is given, and records it for CreateRagdoll.
+    /// </summary>
+    Rigidbody AddBone(GameObject bone, Rigidbody parent = null)
+    {
+        Rigidbody body = bone.AddComponent<Rigidbody>();
+        body.mass = mass;
+        if (parent)
+        {
+            bone.AddComponent<CharacterJoint>().connectedBody = parent;
+        }
+        body.drag = 0.5f;
+        boneBodies.Add(body);
+        return body;
     }
 
     public void ZombieDetectorEntered()
